When the player presses OK on the reserve hand-out panel and closes it before the server answers, the answer is ignored. The reserve count and the heroes then keep their old values, although the soldiers are probably spent. Follow a sent hand-out to its answer for ten seconds, even with the panel closed, and update the heroes of the troop it was sent for. An answer must not pull a closed panel's player back to the army view; a reopened panel should stay open with refreshed rows. Pressing OK again during that wait should send nothing.

The weakness sits in how long the panel listens. Today `show` registers `onConscript`, and `OnDisable` removes it whenever the panel goes inactive. The close button makes it inactive at once, whether or not a hand-out is on its way. An answer that comes back a moment later finds no handler here, so neither `con.rnum` nor the heroes' `num`, `conscript` and `expire` are written by this class.

Take a reserve of 100 and a single hero, 11, who is given all of it. OK sends "11:100", the player closes the panel, and the answer carries an `rnum` of 0. Under the present lines `onConscript` is already gone, so `con.rnum` stays at 100. `Wow3RecruitAccItem` computes what a row may still take as `con.rnum` minus `costPrepare`, so the next opening offers soldiers that no longer exist. With the new lines the handler is still registered, `con.rnum` becomes 0 and the hero gets the answered values, unless something else reloads them first.

The simplest idea is never to remove the callback. I don't want that. `CMD.WorldWar_conscript` carries a `reserve` flag, which suggests that ordinary conscription uses the same command, probably from another panel. A handler that listens forever would take those answers for its own and look their heroes up in the wrong troop. So listening past the close has to be tied to a hand-out that was really sent, and it has to run out.

I therefore keep a small record, `SentHandOut`, from the moment OK is pressed. It holds the time of sending, whether the panel has been closed since, and a way to find the heroes. `OnDisable` now checks for that record: if there is one it marks it closed and leaves the callback in place, otherwise it stops listening as it does today. The record is set before `Socket.Send`, so even an answer delivered inside that call would meet consistent state.

Finding the heroes needs care once the answer can arrive late. The present loop reads `Data.worldWar.troop.heroList` at the moment of the answer, which is right only while the same troop is loaded. If the player has moved on to another troop, hero 11 may not be in that list and the loop throws. `newHandOut` takes hold of the hero list at sending time, and `findHero` does the same indexing and cast on that list. I use a delegate because the list's own type is not something this class names anywhere, and a local `var` avoids guessing it.

An answer can also reach the open panel when nothing was sent from it. Today that answer is applied to the loaded troop and the panel gives way to `armyPanel`. I keep this: with no record, `onConscript` builds a fresh one from the current troop, so the lookup is the same as before, and since that record is not marked closed the flow ends in `showPanel` as it does now.

After the values are written, what happens on screen depends on where the player is. `armyPanel.checkTroopInfo` runs in every case where the answer is applied, because the army view may be what the player is looking at. If the panel is closed, the handler stops listening and returns, with no call to `showPanel`. If the panel stayed open since sending, it closes and hands over to `armyPanel` exactly as today. Whether `checkTroopInfo` is harmless while a different troop is displayed still has to be checked; I expect it just rereads the loaded troop.

The third case is a panel that was closed and opened again before the answer. Its rows were filled against the old reserve, so a row could already hold soldiers the server has just spent. Closing the panel under the player would be odd, and leaving the rows alone would be wrong. So I split the filling of rows out of `show` into `fillRows` and call it again here, which takes a fresh `nowTime`, resets `costPrepare` and starts the rows over. A choice the player has made in those seconds is lost, which is acceptable since it rested on a stale count.

A second press of OK belongs to the same problem. At present nothing stops it, so 100 soldiers for hero 11 can be requested twice, and the first answer closes the panel and thereby drops the handler for the second. While a hand-out is waiting, the new check returns before anything is sent. It sits after the empty-list tip, so a press with no soldiers still gives the same tip. The click sound still plays, and I add no message, because a new text would need a language key.

Blocking without an end would be worse than double sending, since a refused request may never reach `onConscript`. Hence `answerWait`, ten units of `local_time`, which are probably seconds as it is compared with `expire`. A hand-out sent at 1000 blocks OK at 1009 and lets it through at 1010. The same limit governs a closed panel: an answer at 1009 is applied, while at 1010 it is dropped along with the callback. `show` also discards a record that has run out, so an old hand-out can't affect a new opening.

Because the callback may now survive a close, `show` must not register it a second time. Removing it first would do, but I can't be sure that `removeCallBack` tolerates a handler that was never added. A plain `isListening` flag avoids the question. Destruction needs its own step too: `OnDisable` may leave the handler behind for a waiting hand-out, so `OnDestroy` calls `stopListening`. It still has to be checked that `BaseMonoBehaviour` has no `OnDestroy` of its own that this would hide.

Callers are unaffected in form. `Wow3MainPanel` assigns `armyPanel` and calls `show()`, and both keep their shape; the public fields keep their names, and the message to the server keeps its three keys. The comments that say answers are handled only while the panel is open become false, so they change along with the code.

A test should pin the closing case first: send, close, answer, then check the reserve, the hero values and that `showPanel` is not triggered. Further cases are an answer after switching troops, one after reopening, where the panel stays open and the label follows the new reserve, and a second OK before the answer, where only one message goes out. Moving `local_time` to nine and then ten past the sending fixes the boundary. The ordinary path of send and answer with the panel open should still end in the army view.

@@ -4,8 +4,9 @@
  * onClick. show registers onConscript, zeroes every row, fills each row from armyPanel.upInfoList
  * and totals the rows into costPrepare for the label. Pressing OK sends one heroid:num pair per
  * row that has soldiers. onConscript writes the server's answer into the reserve count and the
- * troop's heroes, then returns to armyPanel. OnDisable drops the callback, so answers are handled
- * only while the panel is open.
+ * heroes of the troop it was sent for, then returns to armyPanel if the panel stayed open. A
+ * hand-out still waiting when the panel closes keeps the callback, so its answer is not lost;
+ * otherwise OnDisable drops the callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,21 @@
     public Wow3ArmyPanel armyPanel;
     public GameObject okBtn;
     public GameObject closeBtn;
+    //等待服务器回应的时间
+    private const int answerWait = 10;
+    private bool isOpen;
+    private bool isListening;
+    private SentHandOut sent;
+
+    /// <summary>
+    /// A hand-out without an answer yet; findHero looks in the troop it was sent for.
+    /// </summary>
+    private class SentHandOut
+    {
+        public int time;
+        public bool closed;
+        public System.Func<WorldWarData.ConscriptDetail, WorldWarData.NewTroopHeroInfo> findHero;
+    }
 
     void Awake()
     {
@@ -42,10 +58,43 @@
 
     void OnDisable()
     {
-        if (Socket)
+        isOpen = false;
+        if (sent != null)
+        {
+            // The answer is still to come, so the callback stays.
+            sent.closed = true;
+            return;
+        }
+        stopListening();
+    }
+
+    void OnDestroy()
+    {
+        stopListening();
+    }
+
+    void stopListening()
+    {
+        if (isListening && Socket)
         {
             Socket.removeCallBack(CMD.WorldWar_conscript, onConscript);
         }
+        isListening = false;
+    }
+
+    bool isWaiting()
+    {
+        return sent != null && Data.role.local_time - sent.time < answerWait;
+    }
+
+    SentHandOut newHandOut()
+    {
+        // The list is taken now, because another troop may be loaded when the answer comes.
+        var heroList = Data.worldWar.troop.heroList;
+        SentHandOut handOut = new SentHandOut();
+        handOut.time = Data.role.local_time;
+        handOut.findHero = con => (WorldWarData.NewTroopHeroInfo)heroList[con.heroid];
+        return handOut;
     }
 
     void onClick(GameObject go)
@@ -65,6 +114,12 @@
             Tip.show(Manager.Language.GetString("Wow3RecruitPanel.recruitBtn.2"), 20);
             return;
         }
+        // The last hand-out may still be answered; a second one would spend the reserve twice.
+        if (isWaiting())
+        {
+            return;
+        }
+        sent = newHandOut();
         JsonData data = new JsonData();
         data["troopid"] = armyPanel._info.id;
         data["list"] = list;
@@ -77,32 +132,67 @@
     /// </summary>
     void onConscript(JsonData msg)
     {
+        // With the panel closed, only an answer within the wait is taken for the sent hand-out.
+        if (!isOpen && !isWaiting())
+        {
+            sent = null;
+            stopListening();
+            return;
+        }
         Data.worldWar.initConscriptBack(msg["data"]);
         // con.rnum is the reserve count that show prints as the denominator, so copying the
         // answer's count here keeps the next opening in step.
         Data.worldWar.con.rnum = Data.worldWar.conBack.rnum;
+        // If nothing was sent from here, the answer is applied to the troop loaded now.
+        SentHandOut answered = sent ?? newHandOut();
+        sent = null;
         foreach (WorldWarData.ConscriptDetail con in Data.worldWar.conBack.conList)
         {
-            // Every hero id in the answer must be in troop.heroList as a NewTroopHeroInfo; any
-            // other id makes this loop throw.
-            WorldWarData.NewTroopHeroInfo info = (WorldWarData.NewTroopHeroInfo)Data.worldWar.troop.heroList[con.heroid];
+            // Every hero id in the answer must be in the hero list of the answered hand-out as a
+            // NewTroopHeroInfo; any other id makes this loop throw.
+            WorldWarData.NewTroopHeroInfo info = answered.findHero(con);
             info.num = con.num;
             info.conscript = con.conscript;
             info.expire = con.expire;
         }
-        // armyPanel is refreshed from the updated heroes before it is shown again.
+        // armyPanel is refreshed from the updated heroes, whether or not it is shown again below.
         armyPanel.checkTroopInfo();
+        if (!isOpen)
+        {
+            stopListening();
+            return;
+        }
+        if (answered.closed)
+        {
+            // The panel was reopened meanwhile; its rows still count on the old reserve.
+            fillRows();
+            return;
+        }
         gameObject.SetActive(false);
         armyPanel.showPanel();
     }
 
     /// <summary>
-    /// Shows the troop of armyPanel; the hand-out is answered here until the screen closes.
+    /// Shows the troop of armyPanel; a hand-out sent from here is followed even after closing.
     /// </summary>
     public void show()
     {
-        Socket.addCallBack(CMD.WorldWar_conscript, onConscript);
+        if (!isWaiting())
+        {
+            sent = null;
+        }
+        if (!isListening)
+        {
+            Socket.addCallBack(CMD.WorldWar_conscript, onConscript);
+            isListening = true;
+        }
         gameObject.SetActive(true);
+        isOpen = true;
+        fillRows();
+    }
+
+    void fillRows()
+    {
         nowTime = Data.role.local_time;
         costPrepare = 0;
         // Every row is zeroed before any row is shown, so the total counts only what the rows'
